The fleet panel works out its progress fraction twice, each time with its own hand-written limits, and one copy also guards against a zero total that cannot occur there. Make this calculation short and consistent in both rows, so it is easier to maintain, with the bars and countdowns unchanged.

Both kinds of fleet row compute pec as one minus leftTime over seconds, then limit it to the range 0 to 1 with two separate if blocks. That is eight lines of bracketed comparison per row for one idea. The second row adds more noise: it starts pec at 1f and only computes the real fraction when seconds is not 0. Just above, though, a seconds of 0 is replaced by leftTime, and this row's bar is only drawn while time remains, so the total is already non-zero by then. The fallback value of 1f is never used.

Mathf.Clamp01 expresses the limit directly, and Mathf is part of the Unity library this code already builds on. I considered a shared helper taking leftTime and seconds, but once the limits collapse into one call, each row needs a single expression, and a helper would add more than it saves. I keep the step that fills in a missing total, because it writes to the fleet entry and later passes rely on it. A short comment there records why no zero check follows.

The marching row has no such fill-in, so its seconds could in principle be 0. The division is in float, so 25 left over 0 gives negative infinity and ends at 0 under both forms. Zero over zero gives NaN, which passes through the present comparisons, and should pass through Clamp01 as well since it also compares against the limits. The order matters too: leftTime is raised to 0 only after the fraction is computed, and that stays so.

For a marching fleet with seconds 100, a leftTime of 25 gives 0.75 before and after, and a leftTime of -5 gives 1.05, limited to 1 both ways. In the other row, seconds 0 with leftTime 40 stores 40 and yields 0 in both versions, while seconds 40 with leftTime 60 gives -0.5, limited to 0. A test should pin down those four cases, including the stored total.

@@ -336,17 +336,9 @@
             if (m_Data.fleetList[i].state == (int)Action_Status.Line && m_Data.fleetList[i].jijietype != (int)jijietype_.bloodRaid)
             {
                 int leftTime = TimeTools.GetSpanTime(m_Data.fleetList[i].endtime) / 10;
-                float pec = 1 - (float)leftTime / (float)m_Data.fleetList[i].seconds;
                 // A leftTime below zero gives a fraction above 1, so the fraction is clamped to
                 // 0..1 before leftTime itself is clamped to 0.
-                if (pec > 1)
-                {
-                    pec = 1;
-                }
-                if (pec < 0)
-                {
-                    pec = 0;
-                }
+                float pec = Mathf.Clamp01(1 - (float)leftTime / (float)m_Data.fleetList[i].seconds);
                 if (leftTime < 0)
                 {
                     leftTime = 0;
@@ -366,24 +358,13 @@
 
                     // When no total is known, the first remaining time seen becomes the total, so
                     // the bar starts at 0 and fills as time runs down.
+                    // leftTime is above 0 here, so seconds cannot be 0 after this.
                     if (m_Data.fleetList[i].seconds == 0)
                     {
                         m_Data.fleetList[i].seconds = leftTime;
                     }
 
-                    float pec = 1f;
-                    if (m_Data.fleetList[i].seconds != 0)
-                    {
-                        pec = 1 - (float)leftTime / (float)m_Data.fleetList[i].seconds;
-                    }
-                    if (pec > 1)
-                    {
-                        pec = 1;
-                    }
-                    if (pec < 0)
-                    {
-                        pec = 0;
-                    }
+                    float pec = Mathf.Clamp01(1 - (float)leftTime / (float)m_Data.fleetList[i].seconds);
                     m_TeamList[i].transform.Find("caikuang2/dikuang/jing4").localScale = new Vector3(pec, 1, 1);
                     m_TeamList[i].transform.Find("caikuang2/time").GetComponent<UILabel>().text = UITool.ChangeSecToTime(leftTime);
                 }
